When the setup runs as a 32-bit process on 64-bit Windows, it never finds an admin password stored in the 64-bit part of the registry. Both places it looks in resolve to the same 32-bit key, so the password is not moved. The move should cover the 32-bit and the 64-bit registry view whatever the bitness of the setup process. Where a password is found today, the same one must still be used. Clean-up should remove the value from both views, and a failure in one view must not keep the other from being cleaned.

The code has two ideas of where the password can live: KeyPathDefault and KeyPath6432. GetAdminPassword opens the first under Registry.LocalMachine and, if that yields nothing, the second. RemoveAdminPasswordFromRegistry then goes through the same two paths and deletes the value where it is present. The intention is clear: look at the native 64-bit key and at its 32-bit counterpart.

That works only when the process itself is 64-bit. Registry.LocalMachine uses the default view of the running process. In a 32-bit process on 64-bit Windows, the system redirects the Software branch to the Wow6432Node branch, so KeyPathDefault already lands on the 32-bit key. KeyPath6432 names that key explicitly and lands there as well. The fallback is therefore a second look at the same place, and nothing in the code can reach the 64-bit key.

Take a 32-bit setup process where the value "abc" exists only in the 64-bit view. Today the first OpenSubKey gives either null or a key without the value, so adminPassword stays empty. The fallback opens the same 32-bit key and gets the same answer, and the method returns an empty string. With both views covered, the first look still yields an empty string, the second opens the 64-bit view, and the method returns "abc".

The platform has a direct way to say which view is meant: RegistryKey.OpenBaseKey takes a hive and a RegistryView. Once the view is explicit, one path is enough. KeyPathDefault in the 32-bit view is the very key that a 64-bit process reaches today through KeyPath6432, so that second constant has no job left. It is private, so nothing outside the class depends on it.

I could keep the two paths and add a third attempt for the 64-bit view. That would leave three attempts of which two are always the same key in a 32-bit process, and both the read and the removal would need to carry the extra case. Spelling the redirected branch into a path is also what causes the confusion here, because the path means one thing or the other depending on who opens it. A short list of views that both methods walk through keeps them in agreement by construction.

The order in that list matters more than it looks. Always trying 64-bit first would be easy to explain, but it would change the answer for a 32-bit process that finds a value in its own view today and also has a different one in the 64-bit view. So I put RegistryView.Default first, which is what Registry.LocalMachine uses now, and the opposite view second, picked with Environment.Is64BitProcess. Every lookup that succeeds today then returns the same string, and only lookups that come back empty can turn out differently.

A 64-bit process shows this. Suppose the 64-bit view holds "one" and the 32-bit view holds "two". Today KeyPathDefault gives "one" and the fallback is not tried. With the views, Default is the 64-bit view, it gives "one", and the loop returns there. If the 64-bit value is missing or empty, both forms go on to the 32-bit key and return "two".

On 32-bit Windows there is only one view. Asking for Registry64 there does not fail; the framework hands back the 32-bit view. The second look then repeats the first, which is harmless for reading. For removal, the second pass finds the value already gone and skips it, because the check for a non-null value stays in front of DeleteValue.

The removal needs the same views, otherwise a 32-bit process would move the value out of the 64-bit key and then leave it behind there. It also has a weakness of its own: one try surrounds both paths. If opening or deleting under KeyPathDefault throws, control goes straight to the catch, and the second path is never attempted. That is more likely to matter once the two passes really address two keys, since each key can have its own permissions.

I therefore want the try inside the loop, around one view at a time. Say both views hold the value and the first one refuses write access. Today the exception is passed to status.AddInfo and the second copy stays. With a try per view, the same exception is recorded and the second copy is still deleted. The method keeps swallowing the failure after recording it. The visible difference is that two failures now produce two entries in the status instead of one.

One consequence should be stated plainly. A 32-bit process will now also delete a value in the 64-bit view when the password it used came from the 32-bit view, even if the two differ. That is how a 64-bit process already behaves today, where both paths are cleared regardless of which one supplied the value, so I see it as bringing the two cases in line. The deletion still belongs after both inserts, as the header comment says, and I leave that sequence alone.

The handles need some care too. In the removal, key.Close is called only inside the branch that deletes, so a key that exists without the value is left open until it is finalized. With an explicit base key for each view there are two handles to look after per pass, so I put both in using statements, one small helper for reading and one for deleting. A using statement accepts a null sub key, so a missing key needs no extra handling there.

GetAdminPassword is public and static, so other setup code probably calls it; its name, signature and empty-string result for "nothing found" stay. A caller in a 32-bit process can now receive a password where it received an empty string, which is the point. The conversion through GetValue with an empty default and ToString stays as it is, so a found value reads exactly as before. The header comment speaks of falling back to the Wow6432Node path and must be reworded, since that would no longer be true.

Tests have to run against a real registry on 64-bit Windows, in a 32-bit and in a 64-bit process. They should pin down that a value in only one view is found whichever view it is, that the process's own view wins when both hold a value, and that an empty value in the first view leads on to the second. For the removal, they should check that both copies are gone afterwards, and that denying write access to the first key still clears the second and records the failure.

@@ -1,6 +1,7 @@
 /*
- * Moves the AdminPassword value from the HKLM Common key, falling back to the Wow6432Node path,
- * into an InfoTitle row and an InfoDetails row. The registry value is deleted only after both
+ * Moves the AdminPassword value from the HKLM Common key into an InfoTitle row and an InfoDetails
+ * row. The key is looked up in the registry view of the running process first and in the other
+ * view (32-bit or 64-bit) second. The value is deleted from both views, and only after both
  * inserts have run. When the database adaption uses legacy SQL, the values are inlined as
  * literals; otherwise they are passed as parameters. Both forms use the same fixed IDs, so the
  * details row's Title always references the title row just inserted.
@@ -17,13 +18,21 @@
 namespace DbSetup.Scripts
 {
 	/// <summary>
-	/// Move AdminMode password from registry to database
+	/// Move AdminMode password from registry to database. The 32-bit and the 64-bit registry view
+	/// are both covered, whatever the bitness of the setup process.
 	/// </summary>
 	internal class MoveAdminPasswordFromRegistryToDatabase : ISriptMethodExecution
 	{
 		private const string KeyPathDefault = @"Software\QUARORIO\Common";
-		private const string KeyPath6432 = @"Software\Wow6432Node\QUARORIO\Common";
 		private const string KeyName = "AdminPassword";
+
+		// The view of the running process comes first, so a value found there always wins. The
+		// second entry is the opposite view. On a 32-bit system both entries lead to the same key.
+		private static readonly RegistryView[] KeyViews =
+		{
+			RegistryView.Default,
+			Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64,
+		};
 
 		public bool Execute(Script theScript, SetupStatus status)
 		{
@@ -92,57 +101,61 @@
 
 		public static string GetAdminPassword()
 		{
-			var adminPassword = string.Empty;
-			// A missing key, or a missing value, leaves the result empty.
-			var key = Registry.LocalMachine.OpenSubKey(KeyPathDefault);
+			// The second view is tried only when the first one yields nothing.
+			foreach (var view in KeyViews)
+			{
+				var adminPassword = ReadAdminPassword(view);
 
-			if (key != null)
-			{
-				adminPassword = key.GetValue(KeyName, string.Empty).ToString();
-				key.Close();
-			}
-
-			// The 32-bit view path is tried only when the default path yields nothing.
-			if (string.IsNullOrEmpty(adminPassword))
-			{
-				key = Registry.LocalMachine.OpenSubKey(KeyPath6432);
-
-				if (key != null)
+				if (!string.IsNullOrEmpty(adminPassword))
 				{
-					adminPassword = key.GetValue(KeyName, string.Empty).ToString();
-					key.Close();
+					return adminPassword;
 				}
 			}
 
-			return adminPassword;
+			return string.Empty;
+		}
+
+		private static string ReadAdminPassword(RegistryView view)
+		{
+			using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+			using (var key = baseKey.OpenSubKey(KeyPathDefault))
+			{
+				// A missing key, or a missing value, gives an empty result.
+				return key == null
+						? string.Empty
+						: key.GetValue(KeyName, string.Empty).ToString();
+			}
 		}
 
 		private static void RemoveAdminPasswordFromRegistry(SetupStatus status)
 		{
-			try
+			// Both views are cleared, since the read may have found the value in either one and a
+			// further copy may exist in the other.
+			foreach (var view in KeyViews)
 			{
-				var key = Registry.LocalMachine.OpenSubKey(KeyPathDefault, RegistryKeyPermissionCheck.ReadWriteSubTree);
+				try
+				{
+					DeleteAdminPassword(view);
+				}
+				catch (Exception ex)
+				{
+					// Failures to delete are logged and not rethrown, so the remaining view is
+					// still handled and Execute still returns true.
+					status.AddInfo(ex);
+				}
+			}
+		}
 
-				// The value is deleted only where it is present; both paths are checked, since the
-				// read may have found the value in either one.
+		private static void DeleteAdminPassword(RegistryView view)
+		{
+			using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+			using (var key = baseKey.OpenSubKey(KeyPathDefault, RegistryKeyPermissionCheck.ReadWriteSubTree))
+			{
+				// The value is deleted only where it is present.
 				if (key != null && key.GetValue(KeyName) != null)
 				{
 					key.DeleteValue(KeyName);
-					key.Close();
 				}
-
-				key = Registry.LocalMachine.OpenSubKey(KeyPath6432, RegistryKeyPermissionCheck.ReadWriteSubTree);
-
-				if (key != null && key.GetValue(KeyName) != null)
-				{
-					key.DeleteValue(KeyName);
-					key.Close();
-				}
-			}
-			catch (Exception ex)
-			{
-				// Failures to delete are logged and not rethrown, so Execute still returns true.
-				status.AddInfo(ex);
 			}
 		}
 	}
